A WiFi info response can be built from values its payload cannot carry, and nothing says so. An RSSI above 0 or below -255 is sent as an unrelated byte, so the receiver sees a believable but wrong signal strength. An access point MAC address that is not six bytes long, including an empty one, is written at its own length although the field is fixed at six. Such values should be refused with a clear argument exception when the response is built. Valid responses must keep exactly the payload they have today.

The value constructor keeps what it is given in its properties and writes the same values into the payload. For two of those values the payload is narrower than the parameter type. The RSSI arrives as an int and leaves as one byte, and the access point MAC arrives as a PhysicalAddress, which can have any length, while the field it goes into is six bytes. The existing comments already admit both limits, but nothing in the constructor enforces them.

The RSSI is sent as its magnitude by casting the negated value to a byte. For -67 that gives 67, and the parser negates it back to -67, which is right. For 5 the negated value is -5, and in an unchecked context, which is the C# default and probably what this project uses, the cast yields 251. The receiver then reads -251. A reading that was too strong turns into an extremely weak one, while RssiValue on the sending object still says 5.

The other end of the range is worse because the result looks ordinary. For -300 the negated value is 300, the cast keeps the low eight bits, and the byte is 44. The other side reads -44, a very good signal, where the caller described a hopeless one. Nobody looking at the received message can tell that it is wrong. After the change both 5 and -300 raise an ArgumentOutOfRangeException that carries the offending value and the allowed range, and -67 still produces 67.

The MAC address has the same flaw in a different shape. The constructor appends whatever GetAddressBytes returns. PhysicalAddress.None returns an empty array, so the payload simply ends after the channel byte, and a reader that wants six bytes finds none. An eight-byte address is written in full, and a reader that takes six loses the last two. In both cases the sender's ApMacAddress differs from anything that can be read back. With the change, any length other than six is an ArgumentException that states the expected and the actual length.

I considered clamping the RSSI to the nearest end of the range instead of throwing. Clamping 5 to 0 and -300 to -255 would be kinder to a careless caller, but it still sends a number the caller did not give, and then I would have to choose whether RssiValue reports the input or the clamped value. Either answer hides a mistake. There is no sensible equivalent for the MAC either, since cutting or padding an address invents a different access point. Refusing both follows one rule that is easy to state.

Widening the RSSI field is not an option. The byte layout is a protocol shared with the modules, and the single negated byte is part of it. The same goes for writing a length in front of the MAC. So the fix has to sit on the building side and leave the order, the width and the leading 0x80 byte as they are. For every input inside the limits the bytes come out exactly as before.

I put each check together with its conversion in a small private static method, one for the RSSI and one for the MAC. The constructor then reads as the same sequence of assignments and appends, and it is impossible to convert without checking. The comment about the magnitude moves to the RSSI method, where the cast now lives, and loses its warning about values that do not round-trip, because such values no longer get that far.

The limits become named constants beside the existing MAC length. The lower one is written as the negated byte.MaxValue, which says where -255 comes from. The comment on the MAC length says that other lengths would not read back as written, and that stops being the whole story, so it has to say that the constructor accepts no other length. The comment at the top of the file gets a sentence on the refusal, and the constructor documents both exceptions.

The edges need care. Both 0 and -255 are legal and must pass, so the comparison rejects only values strictly outside them. int.MinValue cannot be negated in an int, but the range check runs before the negation and catches it. A null MAC fails today with a NullReferenceException on the GetAddressBytes call, and it still does, since that call comes first in the new method. If both values are bad, the RSSI is reported, because it is encoded first.

The visible difference for callers is that a constructor which used to succeed can now throw. I think that is acceptable, because the messages it affects were already wrong on the wire. It is still worth checking whether some code, probably a simulator or test helper, passes PhysicalAddress.None to mean that no access point is connected. Such a caller would have to pass six zero bytes or not send the response, and I would rather have that surface than guess a meaning here.

Tests should pin the accepted range first: RSSI 0, -67 and -255 with a six-byte address should build, and passing the resulting DataBytes to the byte-list constructor should return the same RSSI and address. Then 1, -256 and int.MinValue should each throw ArgumentOutOfRangeException for rssiValue. Addresses of zero, five and eight bytes should throw ArgumentException for apMacAddress. One test comparing the full payload of a normal response with fixed bytes would guard the layout.

@@ -2,8 +2,9 @@
  * Encodes and decodes the reply to GetWiFiInfoMessage, describing the access point a module is
  * connected to. The payload starts with a flags byte. Next come the negated RSSI, security mode,
  * band and channel, one byte each, then the six-byte access point MAC address. The value
- * constructor writes these in order and calls CreateMessage. The byte-list constructor reads them
- * back in the same order and discards the flags byte.
+ * constructor writes these in order and calls CreateMessage. It refuses an RSSI or a MAC address
+ * that does not fit its field, so that neither can reach the receiver as a different value. The
+ * byte-list constructor reads the fields back in the same order and discards the flags byte.
  */
 using Valtabex.Message.Enums;
 using Valtabex.Message.HoistParser;
@@ -20,12 +21,28 @@
     public class GetWiFiInfoResponse : Message
     {
         /// <summary>
-        /// Fixed MAC length used when parsing, so a PhysicalAddress of any other length would not
-        /// read back as written.
+        /// Fixed length of the MAC field. Parsing takes exactly this many bytes, so the value
+        /// constructor accepts no PhysicalAddress of any other length.
         /// </summary>
         private const int MacAddressByteCount = 6;
 
+        /// <summary>
+        /// Weakest RSSI the payload can carry, as its magnitude has to fit in one byte.
+        /// </summary>
+        private const int MinRssiValue = -byte.MaxValue;
+
+        /// <summary>
+        /// Strongest RSSI the payload can carry, as the sign is implied and never sent.
+        /// </summary>
+        private const int MaxRssiValue = 0;
+
         /// <inheritdoc />
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="rssiValue"/> is above 0 or below -255.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="apMacAddress"/> is not six bytes long.
+        /// </exception>
         public GetWiFiInfoResponse(DestinationAddress destinationAddress, SourceAddress sourceAddress,
             int rssiValue, SecurityMode securityMode, WifiBand band, byte channel, PhysicalAddress apMacAddress)
             : base(destinationAddress, sourceAddress)
@@ -34,9 +51,7 @@
             builder.AddByte(0x80);
 
             RssiValue = rssiValue;
-            // RSSI travels as its magnitude: -67 is sent as byte 67 and the parser negates it
-            // back, so values round-trip only from -255 to 0.
-            builder.AddByte((byte)-RssiValue);
+            builder.AddByte(EncodeRssi(RssiValue));
 
             SecurityMode = securityMode;
             builder.AddByte((byte)SecurityMode);
@@ -48,7 +63,7 @@
             builder.AddByte(Channel);
 
             ApMacAddress = apMacAddress;
-            builder.AddByteArray(ApMacAddress.GetAddressBytes());
+            builder.AddByteArray(EncodeMacAddress(ApMacAddress));
 
             DataBytes = builder.DataBytes;
             TelegramType = TelegramType.Response;
@@ -97,5 +112,35 @@
                 $"; Channel: {Channel}" +
                 $"; AP MAC: {ApMacAddress}";
         }
+
+        /// <summary>
+        /// RSSI travels as its magnitude: -67 is sent as byte 67 and the parser negates it back.
+        /// </summary>
+        private static byte EncodeRssi(int rssiValue)
+        {
+            if (rssiValue < MinRssiValue || rssiValue > MaxRssiValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rssiValue), rssiValue,
+                    $"RSSI must be between {MinRssiValue} and {MaxRssiValue}.");
+            }
+
+            return (byte)-rssiValue;
+        }
+
+        /// <summary>
+        /// Returns the bytes of the MAC field, which has no length of its own in the payload.
+        /// </summary>
+        private static byte[] EncodeMacAddress(PhysicalAddress apMacAddress)
+        {
+            var addressBytes = apMacAddress.GetAddressBytes();
+            if (addressBytes.Length != MacAddressByteCount)
+            {
+                throw new ArgumentException(
+                    $"MAC address must be {MacAddressByteCount} bytes long, but has {addressBytes.Length}.",
+                    nameof(apMacAddress));
+            }
+
+            return addressBytes;
+        }
     }
 }
